The surface particle emitters that CarView creates for each road channel never emit. They are zeroed at start-up. The routine that would switch them on by channel is never called, and Update passes the sampled surface only to the Car. As a result, dust, snow or splash trails configured on a level stay invisible for every car.

The wanted behaviour: only the emitter for the surface under the car runs. It stays silent while the car is airborne or destroyed. Its strength grows with the car's normalized speed, so a parked car throws nothing and a car at full speed emits the surface's configured rate.

Right now the start-up code builds up to four surface emitters, one per road channel. Each exists only when the level's surface for that channel has emitParticles set. All four are then given an emission rate of 0 through ParticlesUtils.SetEmissionRate. After that, Update samples the road with RoadController.instance.GetSurfaceByPosition and passes the result straight to _car.SetSurface. The class has its own private SetSurface(RoadSurface) that picks the channel from surface.roadChanel and gives that channel's emitter surface.rate, but nothing in the class calls it. So the emitters are created, zeroed and then left alone for the rest of the race.

Wiring in the existing method as it stands would not be enough. Its guard returns early when _car.GetSurface() already equals the new surface. Start-up calls _car.SetSurface with the red-channel surface. If the first sampled surface is also red, the guard returns on every frame and the red emitter stays at 0 until the car leaves red ground and comes back. The guard compares against the Car's state instead of the emitters' state. Those are two different things, and only the second matters here. The method also ignores whether the car is on the ground and how fast it moves, so a car in mid-jump or standing still would keep spraying at full rate.

So I am giving the view its own record of what the emitters are doing. One field holds the surface whose channel is currently emitting, and another holds the rate that channel was given. The surface field is null whenever all four channels are silent. The short-circuit then compares against these two fields instead of against the Car. The redundancy check becomes honest: the view skips work only when the emitters already show what it wants.

The old SetSurface repeats four SetEmissionRate calls in each of its four switch cases. I am folding those calls into a small helper that takes one rate per channel in red, green, blue, alpha order, so each case collapses to a single call with the rate in its own slot. A second helper zeroes all channels and clears both tracking fields. Start-up uses it in place of its own four zeroing calls, which keeps that comment true and the initial state the same. The destroy handler uses it as well.

SetSurface now takes the surface and the normalized speed. A null surface means the car should leave no trail. If something is emitting, the method stops everything; otherwise it does nothing. For a real surface it computes the rate as surface.rate times the speed clamped to 0..1. A NaN speed counts as 0. Update already treats a NaN from GetSpeed01 as something to guard against when it sets the engine pitch, and Mathf.Clamp01 would pass a NaN straight through. If the surface matches the tracked one and the rate is Mathf.Approximately equal to the tracked rate, the method returns. Otherwise it switches on roadChanel as before. It keeps the ArgumentOutOfRangeException for an unknown channel, and only after the switch succeeds does it store the new surface and rate. Storing them first would leave the fields claiming a state the emitters never reached if the switch threw.

In Update, the sampled surface goes into a local. _car.SetSurface still receives it unchanged, so the Car sees exactly what it sees today. The view's SetSurface then gets the surface when _car._onGround is true and null otherwise, together with _car.GetSpeed01(). The ground flag is the same one SuspensionUpdate already reads, so the trail and the suspension agree on when the car is airborne.

Take an example: a green-channel surface with a rate of 20 and emitParticles on. Today, at a normalized speed of 0.5 on the ground, every channel sits at 0 forever. After the change, the green emitter gets 20 × 0.5 = 10 and the other three get 0. At speed 1 it gets 20. At rest it gets 0. If the car then crosses onto a red surface with a rate of 8 at speed 1, the red case sets red to 8 and green back to 0 in one call. If the car jumps, the next frame passes null and all four drop to 0. On landing, the tracked surface is null, so the emitter is re-applied even if the surface is the same one it left.

For the start-up case that broke the old guard, take a car that begins on red with red rate 8 at speed 0. The first frame computes rate 0, finds no tracked surface, runs the red case with 0 and records red at 0. When the car speeds up to 0.25, the rate becomes 2. That differs from the tracked 0, so red gets 2. The Car's own surface value no longer matters to the emitters at all.

Destruction needs its own handling, because Update returns immediately while _car.isDestroyed is true. Without it, whatever rate was last set would keep spraying from a wrecked car. The destroy handler already stops every booster effect, so stopping the surface emitters there fits. It also clears the tracked surface. If the car is later restored and isDestroyed goes false again, probably through the restore path, the first grounded frame sees a null tracked surface and turns the right channel back on.

Channels whose level surface has emitParticles off have a null emitter field. The new helper passes those nulls to ParticlesUtils.SetEmissionRate just as start-up always has. That utility probably tolerates a null system, since start-up has called it with possibly null fields all along. I am not adding separate null checks. A surface with emitParticles off therefore produces no trail even when it is the active channel, which is the intended configuration.

I chose to scale by speed rather than keep the flat surface.rate because the emitters hang one unit above the car and move with it. A flat rate would make a car parked on a dusty stretch before the start look like it is churning the road. GetSpeed01 is already the speed signal the engine pitch uses, so the trail and the engine sound rise together. One cost follows: while the speed changes, the rate changes from frame to frame and is re-applied most frames, which means four SetEmissionRate calls per car per frame. That is the same handful of calls the old switch made and is cheap next to the wheel and tilt work. Quantising the rate to skip updates would add a tuning knob nobody has asked for.

Callers are unaffected. RaceScene and IceBlock only fetch the component, and BoosterActionController calls the public OnAddBooster. The SetSurface whose signature changes is private. The Car still receives the sampled surface every frame, and the start-up call that gives it the red-channel surface stays where it is.

A test should pin down several cases. A grounded car at speed 1 on a channel with emitParticles on gets exactly surface.rate on that channel and 0 on the others. Speed 0 gives 0. A NaN speed gives 0 rather than NaN. Leaving the ground zeroes every channel, and landing on the same surface restores the rate. Crossing between channels zeroes the old one in the same frame. The destroy event zeroes everything. A car that starts on red and is already moving gets a non-zero red rate on its first frame, which is the case the old guard would have hidden.

@@ -3,8 +3,9 @@
  * transforms, adds four AudioSource components and routes them to a mixer group that depends on
  * whether the racer is the player. It also spawns booster and surface particle effects and
  * subscribes handlers to the Car's events. Each frame Update samples the road surface under the
- * car and turns the Car's move vector, ground hit, tilt values and normalized speed into wheel
- * rotation, suspension placement, body tilt and engine pitch. The speed-up and slow-down handlers
+ * car, drives that surface's particle emitter from ground contact and normalized speed, and turns
+ * the Car's move vector, ground hit, tilt values and normalized speed into wheel rotation,
+ * suspension placement, body tilt and engine pitch. The speed-up and slow-down handlers
  * bump the shared _pitchThreshold, which Update then eases back toward a speed-based target.
  */
 using Stuff;
@@ -72,6 +73,13 @@
     private ParticleSystem greenChanelPat;
     private ParticleSystem blueChanelPat;
     private ParticleSystem alphaChanelPat;
+    /// <summary>
+    /// Surface whose channel emitter is currently running, and the rate it was given. The surface
+    /// is null whenever all four channel emitters are silent: before the first grounded frame,
+    /// while airborne and after the car is destroyed.
+    /// </summary>
+    private RoadSurface _emittingSurface;
+    private float _emittingRate;
 
     private ParticleSystem _boosterActionPat;
     private ParticleSystem _boosterRepairPat;
@@ -280,10 +288,7 @@
         }
 
         // All four channel emitters start at zero emission.
-        ParticlesUtils.SetEmissionRate(redChanelPat, 0f);
-        ParticlesUtils.SetEmissionRate(greenChanelPat, 0f);
-        ParticlesUtils.SetEmissionRate(blueChanelPat, 0f);
-        ParticlesUtils.SetEmissionRate(alphaChanelPat, 0f);
+        StopSurfaceParticles();
 
         if (_levelInfo.redChanelSurface != null)
         {
@@ -425,6 +430,9 @@
         _boosterSpeedUpPat.Stop();
         _boosterSpeedDownPat.Stop();
         _oilPat.Stop();
+        // The surface trail dies with the car. If the car is restored, Update turns the matching
+        // emitter back on at its first grounded frame.
+        StopSurfaceParticles();
 
         foreach (Wheel w in _wheels)
         {
@@ -545,7 +553,11 @@
         }
 
         // The cast to Vector2 keeps the position's x and y for the surface lookup.
-        _car.SetSurface(RoadController.instance.GetSurfaceByPosition((Vector2)_car.GetPosition, _levelInfo));
+        var surface = RoadController.instance.GetSurfaceByPosition((Vector2)_car.GetPosition, _levelInfo);
+        _car.SetSurface(surface);
+        // The surface emitter runs only while the car touches the road, so a jump leaves no
+        // trail in the air.
+        SetSurface(_car._onGround ? surface : null, _car.GetSpeed01());
 
         // Skipped when no time has passed, such as when Time.timeScale is 0.
         if (Time.deltaTime > 0)
@@ -569,38 +581,62 @@
         engineSoundSource.pitch = Mathf.Lerp(engineSoundSource.pitch, _pitchThreshold, 2.5f * Time.deltaTime);
     }
 
-    private void SetSurface(RoadSurface surface)
-    {
-        if (_car.GetSurface() == surface) return;
+    private void SetSurface(RoadSurface surface, float speed01)
+    {
+        // A null surface means the car should leave no trail (airborne or off the road).
+        if (surface == null)
+        {
+            if (_emittingSurface != null)
+            {
+                StopSurfaceParticles();
+            }
+            return;
+        }
+
+        // Emission scales with normalized speed, so a car at rest on a dusty surface throws
+        // nothing and a car at full speed emits the surface's whole rate. A NaN speed counts as
+        // rest.
+        float speed = float.IsNaN(speed01) ? 0f : Mathf.Clamp01(speed01);
+        float rate = surface.rate * speed;
+        // Compared against what the emitters were last given, not against the Car's surface.
+        if (surface == _emittingSurface && Mathf.Approximately(rate, _emittingRate)) return;
 
         switch (surface.roadChanel)
         {
             case RoadChanel.Red:
-                ParticlesUtils.SetEmissionRate(redChanelPat, surface.rate);
-                ParticlesUtils.SetEmissionRate(greenChanelPat, 0f);
-                ParticlesUtils.SetEmissionRate(blueChanelPat, 0f);
-                ParticlesUtils.SetEmissionRate(alphaChanelPat, 0f);
+                SetChannelRates(rate, 0f, 0f, 0f);
                 break;
             case RoadChanel.Green:
-                ParticlesUtils.SetEmissionRate(redChanelPat, 0f);
-                ParticlesUtils.SetEmissionRate(greenChanelPat, surface.rate);
-                ParticlesUtils.SetEmissionRate(blueChanelPat, 0f);
-                ParticlesUtils.SetEmissionRate(alphaChanelPat, 0f);
+                SetChannelRates(0f, rate, 0f, 0f);
                 break;
             case RoadChanel.Blue:
-                ParticlesUtils.SetEmissionRate(redChanelPat, 0f);
-                ParticlesUtils.SetEmissionRate(greenChanelPat, 0f);
-                ParticlesUtils.SetEmissionRate(blueChanelPat, surface.rate);
-                ParticlesUtils.SetEmissionRate(alphaChanelPat, 0f);
+                SetChannelRates(0f, 0f, rate, 0f);
                 break;
             case RoadChanel.Alpha:
-                ParticlesUtils.SetEmissionRate(redChanelPat, 0f);
-                ParticlesUtils.SetEmissionRate(greenChanelPat, 0f);
-                ParticlesUtils.SetEmissionRate(blueChanelPat, 0f);
-                ParticlesUtils.SetEmissionRate(alphaChanelPat, surface.rate);
+                SetChannelRates(0f, 0f, 0f, rate);
                 break;
             default:
                 throw new ArgumentOutOfRangeException();
         }
+
+        _emittingSurface = surface;
+        _emittingRate = rate;
+    }
+
+    private void StopSurfaceParticles()
+    {
+        SetChannelRates(0f, 0f, 0f, 0f);
+        _emittingSurface = null;
+        _emittingRate = 0f;
+    }
+
+    private void SetChannelRates(float red, float green, float blue, float alpha)
+    {
+        // Channels whose level surface has emitParticles off have no emitter; those fields stay
+        // null and are handed to ParticlesUtils just as at start-up.
+        ParticlesUtils.SetEmissionRate(redChanelPat, red);
+        ParticlesUtils.SetEmissionRate(greenChanelPat, green);
+        ParticlesUtils.SetEmissionRate(blueChanelPat, blue);
+        ParticlesUtils.SetEmissionRate(alphaChanelPat, alpha);
     }
 }
